A new game offers only two classes, the knight and the valkyrie, both mail-clad sword fighters, so there is little to choose between at the start. Please add two more, a samurai who carries two swords and a barbarian who is tougher but starts without armour, selectable in the start room like the others. That room only works for two today: a third class would be placed over the ladder hole. Each pair of classes should have a little dog. The knight, the valkyrie and their places must stay as they are, and existing saves must still load.

The class list in `SetUp` holds two entries, `Class("knight", ...)` and `Class("valkyrie", ...)`, and each names a monster type that carries the stats, the kit and the looks of that class. Offering a samurai and a barbarian therefore needs three things to agree: two more entries in that list, two more monster types with the same names, and two more spots in the start room where they can stand.

The start room is what blocks this today. The place for class `i` is put at x = `-6 + 4 * i`. For two classes that gives -6 and -2, which is fine. The third gives 2, and the comment above the room says the floor has its ladder hole at x 1.5..2.5, so the third class would stand over the opening. The fourth would land at 6, so the second pair would straddle the hole's right edge, with the middle of the pair at 4.

The same comment says the room is 20 wide starting 8 left of its origin, so it runs from -8 to 12 and the hole sits exactly in its middle. The first pair at -6 and -2 stands within the left half. The natural home for a second pair is the mirror image, 6 and 10. I get that with `-6 + 12 * (i / 2) + 4 * (i % 2)`: the two in a pair stay 4 apart and the next pair begins 12 further on, which steps across the hole.

Worked through, `i` = 0 and 1 give -6 and -2 under both formulas, so the knight and the valkyrie do not move. `i` = 2 goes from 2 to 6, and `i` = 3 goes from 6 to 10. All four now have floor under them and clear space before the walls. A fifth class would come out at 18, past the right end of the room, so the comment should say plainly that two pairs fill it. Widening the room would be a different job, since its width is probably known to the level layout as well.

The pets need a look too. The room is given `petclasses` with a single "little dog", and the comment says that classes stand in pairs with their pet between them. One entry for two classes suggests one entry per pair, and if the start room does index it that way, a second pair would run off the end of the array. I size it as `(classes + 1) / 2` and fill it with "little dog". For two classes that is still the same one-element array; for four it has two. If the array is instead a pool to pick from, a repeated name does no harm there either. How the start room reads it still has to be checked.

The monster types have one hard constraint: the comment at the top says the order of the table is part of the save format and that types may be added only at the end. The obvious spot, right beside the knight and the valkyrie, is therefore wrong. The little dog and the newt come straight after them, and putting anything in between would shift every later index and make an old save read the wrong creature.

So the new types go in a list of their own, `LaterClassTypes`, which `MonsterTypes` adds after `MinesMonsters(list)`. Every existing type keeps its index and the two new ones take the next two numbers. The header describes the order in which the other parts add their types, so it needs a sentence saying that these classes stand last. In the class list I likewise append, so the knight remains first and the valkyrie second.

Writing the two types out in full would make four near-identical blocks. The knight and the valkyrie already repeat the race, the height of 1.8, frequency 0, level 1, the stat basis, the sword skill, the mana base, the two weapon attacks, the human slots, the door handling, the meat size and the AI hints. What really differs is the name, the description, the stats, the hit points, the alignments, the kit and, for the valkyrie, the sex. I move the common part into a helper, `PlayableType`, that all four go through.

I let the helper take a partly filled `MonsterType` and complete it, instead of giving it a long list of parameters. The valkyrie sets `sex` and the knight leaves it at whatever the type's default is; with a parameter I would have to choose a value for the knight and might change it. With an object passed in, the initialiser stays readable and the knight's field remains untouched. The arrays, the slots and the `AIHints` are still made anew for each type, so no two classes share a mutable object. Hit points stay in each entry because the new classes differ there.

For the numbers I stay within what the existing classes use. Their largest stat die is `2d4+10`, which rolls 12 to 18, and I go no higher in case the human basis has a ceiling. The samurai leads with dexterity at `2d4+10`, has strength at `2d4+9` and a base of 13 hit points. The barbarian has `2d4+10` in both strength and constitution and a base of 16, against 14 for the two present classes, which pays for starting without mail.

The kits use only item names that the present kits already use: longsword, shortsword, ring mail, food ration and the "2 food rations" form. The samurai gets both swords and the mail, the barbarian a longsword and two rations. That avoids touching the item table, whose order matters just as much. The talents are likewise drawn from those the knight and the valkyrie have, four to each class; dual wielding suits the samurai's pair of blades. Whether the second sword goes into the left hand at the start or waits in the pack is decided by the creature code and still has to be checked.

The creature prefabs should follow by themselves. The game calls `Data.AddPrefabs()` when it starts, and that probably walks the same monster table, so a type added in `MonsterTypes` gets its prefab without further work. It is worth confirming, because a class without a prefab could not be shown in the start room. With frequency 0, as the present classes have, the new ones should also stay out of the random monsters.

A test should pin the table order first: the indices of the knight, the valkyrie, the little dog and the newt are as before, and the samurai and the barbarian are the last two types. It should also compare every field of the knight and the valkyrie with today's values, since their definitions are being reshaped. For the start room, the four places should be at x -6, -2, 6 and 10, and none of them between 1.5 and 2.5. Finally, every name in the class list should match a monster type, and starting a new game with each of the new classes should yield the kit described.

@@ -4,6 +4,7 @@
 // jobs need stand in files of their own (Data.Play.cs, Data.Items.cs, Data.Tools.cs, Data.People.cs, Data.Places.cs,
 // Data.Mines.cs),
 // each adding its types at the end of the tables in that order, and setting the Dungeon's other fields it needs.
+// The classes made after all those stand last in the monster table (LaterClassTypes).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,7 +35,9 @@
 		d.itemTypes = ItemTypes();
 		d.classes = new ClassInfo[] {
 			Class("knight", Talent.ShieldParry, Talent.WeaponPrecision, Talent.FirstAid, Talent.Courage),
-			Class("valkyrie", Talent.DualWielding, Talent.WeaponPrecision, Talent.Fury, Talent.FirstAid)};
+			Class("valkyrie", Talent.DualWielding, Talent.WeaponPrecision, Talent.Fury, Talent.FirstAid),
+			Class("samurai", Talent.WeaponPrecision, Talent.DualWielding, Talent.Courage, Talent.FirstAid),
+			Class("barbarian", Talent.Fury, Talent.Courage, Talent.DualWielding, Talent.FirstAid)};
 		d.branchParts = new DungeonParts[(int)Branch.Ufo + 1];
 		d.branchParts[(int)Branch.Main] = MainParts(d.classes.Length);
 		d.mainBranch = new BranchInfo { theName = "the Dungeons", top = 0, height = d.mapHeight };
@@ -66,31 +69,27 @@
 		PeopleMonsters(list);
 		PlacesMonsters(list);
 		MinesMonsters(list);
+		list.AddRange(LaterClassTypes());
 		return list.ToArray();
 	}
 
 	static MonsterType[] FirstMonsterTypes() {
 		return new MonsterType[] {
-			new MonsterType {
+			PlayableType(new MonsterType {
 				name = "knight", description = "A knight is a sworn warrior in heavy armour, strong and steady with the sword. The easiest class to begin with.",
-				race = Race.Human, ySize = 1.8f, frequency = 0, level = 1, statBasis = StatBasis.Human,
 				stats = Stats("2d4+10", "2d4+6", "2d4+8", "2d4+4", "2d4+6", "2d4+8"),
-				skills = new SkillDefinition[] {new SkillDefinition {skill = Skill.Swords, value = SkillLevel.Basic, max = SkillLevel.Expert}},
-				hitPointsBase = 14, manaBase = 1,
+				hitPointsBase = 14,
 				alignments = new Alignment[] {Alignment.LawfulGood, Alignment.LawfulEvil},
 				alignmentNameSuffixes = new string[] {"gallant", "cruel"},
-				attacks = new Attack[] {WeaponAttack(), WeaponAttack()}, equipmentSlots = HumanSlots(), doorBypassType = DoorBypass.Open,
-				initialInventory = Kit("longsword", "ring mail", "2 food rations"), meatSize = 1, ai = new AIHints()},
-			new MonsterType {
+				initialInventory = Kit("longsword", "ring mail", "2 food rations")}),
+			PlayableType(new MonsterType {
 				name = "valkyrie", description = "A valkyrie is a hardy warrior from the cold north, quick and tough.",
-				race = Race.Human, sex = Sex.Female, ySize = 1.8f, frequency = 0, level = 1, statBasis = StatBasis.Human,
+				sex = Sex.Female,
 				stats = Stats("2d4+10", "2d4+8", "2d4+10", "2d4+3", "2d4+5", "2d4+5"),
-				skills = new SkillDefinition[] {new SkillDefinition {skill = Skill.Swords, value = SkillLevel.Basic, max = SkillLevel.Expert}},
-				hitPointsBase = 14, manaBase = 1,
+				hitPointsBase = 14,
 				alignments = new Alignment[] {Alignment.Neutral, Alignment.ChaoticGood},
 				alignmentNameSuffixes = new string[] {"stalwart", "wild"},
-				attacks = new Attack[] {WeaponAttack(), WeaponAttack()}, equipmentSlots = HumanSlots(), doorBypassType = DoorBypass.Open,
-				initialInventory = Kit("shortsword", "ring mail", "food ration"), meatSize = 1, ai = new AIHints()},
+				initialInventory = Kit("shortsword", "ring mail", "food ration")}),
 			new MonsterType {
 				name = "little dog", description = "A little dog, loyal and quick to bite.",
 				race = Race.Canine, xSize = 0.8f, ySize = 0.6f, zSize = 0.4f, difficulty = 2, frequency = 0, level = 2, statBasis = StatBasis.Animal,
@@ -106,6 +105,44 @@
 				attacks = new Attack[] {new Attack {name = "bite", animationName = "bite", type = AttackType.Bodily, damageDice = "1d3", range = 0.5f}},
 				meatSize = 0.3f, equipmentSlots = new EquipmentSlot[0], ai = new AIHints()},
 		};
+	}
+
+	// The classes that came after the other files' types: at the end of the table, so that saved games keep their types
+	static MonsterType[] LaterClassTypes() {
+		return new MonsterType[] {
+			PlayableType(new MonsterType {
+				name = "samurai", description = "A samurai is a disciplined swordsman who carries a long and a short blade, more nimble than strong.",
+				stats = Stats("2d4+9", "2d4+10", "2d4+8", "2d4+5", "2d4+6", "2d4+4"),
+				hitPointsBase = 13,
+				alignments = new Alignment[] {Alignment.LawfulGood, Alignment.Neutral},
+				alignmentNameSuffixes = new string[] {"loyal", "masterless"},
+				initialInventory = Kit("longsword", "shortsword", "ring mail", "food ration")}),
+			PlayableType(new MonsterType {
+				name = "barbarian", description = "A barbarian is a fierce fighter from the wastes, who scorns armour and outlasts most foes.",
+				stats = Stats("2d4+10", "2d4+9", "2d4+10", "2d4+3", "2d4+4", "2d4+4"),
+				hitPointsBase = 16,
+				alignments = new Alignment[] {Alignment.Neutral, Alignment.ChaoticGood},
+				alignmentNameSuffixes = new string[] {"grim", "free"},
+				initialInventory = Kit("longsword", "2 food rations")}),
+		};
+	}
+
+	// Fills in what all the classes have in common: a human of the first level, trained with swords, who is never met at
+	// random. The type given holds what sets the class apart.
+	static MonsterType PlayableType(MonsterType mt) {
+		mt.race = Race.Human;
+		mt.ySize = 1.8f;
+		mt.frequency = 0;
+		mt.level = 1;
+		mt.statBasis = StatBasis.Human;
+		mt.skills = new SkillDefinition[] {new SkillDefinition {skill = Skill.Swords, value = SkillLevel.Basic, max = SkillLevel.Expert}};
+		mt.manaBase = 1;
+		mt.attacks = new Attack[] {WeaponAttack(), WeaponAttack()};
+		mt.equipmentSlots = HumanSlots();
+		mt.doorBypassType = DoorBypass.Open;
+		mt.meatSize = 1;
+		mt.ai = new AIHints();
+		return mt;
 	}
 
 	static StatDefinition[] Stats(params string[] dice) { // STR, DEX, CON, INT, WIS, CHA
@@ -341,11 +378,13 @@
 
 	// The start room (20 wide, from 8 left of its origin): places "Classes/1".."Classes/N" where the classes stand in
 	// pairs with their pet between them, a floor with the hole of the ladder down at x 1.5..2.5, walls and ceiling.
+	// The first pair stands left of the hole and the second right of it; two pairs fill the room.
 	static GameObject StartRoomPrefab(int classes) {
 		GameObject go = Host.NewAsset("StartRoom");
 		go.AddComponent<Room>();
 		StartRoom sr = go.AddComponent<StartRoom>();
-		sr.petclasses = new string[] {"little dog"};
+		sr.petclasses = new string[(classes + 1) / 2]; // one for each pair
+		for (int i = 0; i < sr.petclasses.Length; i++) sr.petclasses[i] = "little dog";
 		sr.labelStyle = new GUIStyle {name = "StartRoomLabel"};
 		sr.startButtonStyle = new GUIStyle {name = "StartRoomButton"};
 		sr.statsRectMobile = new Rect(-7, 5, 6, 3);
@@ -356,7 +395,8 @@
 		for (int i = 0; i < classes; i++) {
 			GameObject place = new GameObject("" + (i + 1));
 			place.transform.parent = places.transform;
-			place.transform.localPosition = new Vector3(-6 + 4 * i, 0, 1);
+			// 4 apart within a pair, and 12 from one pair to the next, across the hole
+			place.transform.localPosition = new Vector3(-6 + 12 * (i / 2) + 4 * (i % 2), 0, 1);
 			place.transform.localRotation = Quaternion.Euler(0, 180, 0); // facing the camera
 		}
 		Wall("Floor", new Vector3(-3.25f, -1, 0), new Vector3(9.5f, 2, 6)).transform.parent = go.transform;
